When the upsell popup suggests one product, the player can only buy that card or cancel. Someone who would take a smaller or larger offer has to close the popup, and closing it tells the waiting screen that the upsell is over.

Let the player go from the suggested card to the full set of cards, where a popup layout provides a button for it. Cancelling there should return to the suggestion without reporting anything, and cancelling the suggestion should still end the upsell. Hide the button when there is only one card. Layouts without it, and upsells that open on all cards, must behave as today.

The popup has two panels and treats them as alternatives. Opening the all-cards upsell activates `_allCardsPanel` and deactivates `_singleCardPanel`; opening the upsell for one product does the reverse after filling `_singleCard`. Nothing in those lines connects the two, so the choice of panel is made once, by the calling code, and the player is held to it.

That is awkward for the single card. Both cancel buttons are wired to `DismissPopUp`, which passes an empty string to the `UpsellFinished` listener and hides the popup. A player who wants currency but not that particular pack has just one way out, and it counts as a refusal. `ReviveScreenHandler` subscribes a handler called `IAPFailed` to that same callback, so for the revive screen a cancel probably means giving up on the purchase.

All the pieces for something better already exist. The full set of cards sits on the other panel of the same popup, and the suggestion lives in a separate `_singleCard` object. Switching panels therefore does not destroy the suggestion, and going back needs no product lookup and no second `SetUpCard` call. What is missing is a click that switches panels and a cancel that knows where the player came from.

I want the entry point to be an optional button, held in a public field like the two cancel buttons. Existing popup layouts have nothing assigned there, so the code has to accept an empty field and simply leave the feature out. Requiring the button would break set-up for every layout that has not been changed. The consequence is that someone still has to place the button on the single card panel and assign `_buttonShowAllCards` before players see anything new.

The button could call `CreateAllCardUpsellPopUp` directly, since that already shows the right panel. I decide against it because the popup would then forget the suggestion: cancel would end the upsell at once, so a player who only glances at the other cards loses the offer they came from. Two different events, a caller opening all cards and a player browsing to them, need to stay distinguishable.

One boolean is enough for that. `_openedFromSingleCard` is true only while the all-cards panel is reached from the suggestion. I set it in the same two helpers that switch the panels, so the flag cannot drift from what is on screen. A caller opening all cards passes false, browsing passes true, and showing the single card always clears it. Closing the popup does not need to reset it, because both opening methods set it again through those helpers.

The back step belongs in a new handler for the all-cards cancel button, not inside `DismissPopUp`. That method is public and its meaning is clear: report and hide. If it sometimes only changed panels, any other code calling it to close the popup would find it still open. So `CancelAllCards` decides, and it calls `DismissPopUp` when there is no suggestion to return to. The single card cancel keeps sending `DismissPopUp` directly.

Take a popup with three cards and an upsell for one product. Today `_singleCardPanel` is active, `_allCardsPanel` is inactive, and the only cancel on offer sends the empty string and hides the popup. With the button assigned, a click on it makes `_allCardsPanel` active and `_singleCardPanel` inactive, with the flag true. Cancel then reverses both panels and clears the flag, and the listener hears nothing. A second cancel, now on the single card, passes the empty string once and hides the popup.

Now take the upsell that a caller opens on all cards. The present lines activate one panel and deactivate the other, and cancel sends `DismissPopUp`. Under the new lines the panels end up in the same state, the flag is false, and cancel passes through `CancelAllCards` straight into `DismissPopUp`. The existing store tests click `_buttonCancelAllCard` through `SendMessage`, so that route has to keep giving the listener its empty string and closing the popup.

With one entry in `_cards` the full panel has nothing more to show than the suggestion itself, so the button would be a dead end. `ShowSingleCardPanel` therefore sets the button's game object active only when `_cards.Length` is greater than 1. It does this each time the panel appears and uses only assigned fields, so it does not depend on the click handlers having been attached first.

Wiring a third button means repeating the same three steps of adding a `UIButtonMessage`, setting its target and setting its function name. I would rather have one small helper for that than a third copy. The components already held in the cancel fields remain untouched, as they are now, and the new ones still sit next to them. The show-all button gets its own set-up method, called right after `CreateDismissFunction`, because it does not dismiss anything.

One thing has to be checked in the layout: what the existing component on the all-cards cancel button sends. If it closes or hides something by itself, going back to the suggestion would be disturbed. Probably it does nothing of the sort, since the code has needed its own handler to dismiss the popup. Buying from the full panel after browsing should need no extra work, because `StartedPerformingUpsell` hides the whole popup whichever panel is active.

The handlers are reached by name, so `BrowseAllCards` and `CancelAllCards` have to match the strings given to the helper exactly; a typo there would compile and fail only on click. I keep both public, in line with `DismissPopUp`. The comment at the top of the class and the one above the cancel wiring both say that cancelling sends `DismissPopUp`, which is no longer true for every click, so both need to describe the new route.

Tests should pin the round trip: open a single card, browse, check the panels, cancel, check that the single card is back with the same amount text and that the listener has not been called, then cancel again and expect one empty string and an inactive popup. A second case should browse, then have a caller open all cards, and confirm that cancel now closes, since that proves the flag is cleared. Two smaller ones cover an unassigned button and a single-entry `_cards`, where the button stays hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs an upsell popup that shows either every store card or a single card for one in-app product.
  * The singleton is found in the scene or built from a Resources prefab. Start then sets up each
- * card with its own item, adds dismiss handlers to both cancel buttons and creates a hidden
- * input-blocker copy. Cancelling goes through DismissPopUp, which passes an empty string to the
- * UpsellFinished listener and hides the popup. StartedPerformingUpsell hides it without telling
- * the listener.
+ * card with its own item, adds click handlers to both cancel buttons and to the optional show-all
+ * button, and creates a hidden input-blocker copy. The show-all button leads from the single card
+ * to every card, and cancelling there goes back to the single card. Any other cancel goes through
+ * DismissPopUp, which passes an empty string to the UpsellFinished listener and hides the popup.
+ * StartedPerformingUpsell hides it without telling the listener.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject _singleCardPanel;
     public UIButtonMessage _buttonCancelAllCard;
     public UIButtonMessage _buttonCancelSingleCard;
+    // Optional button on the single card panel that leads to the all-cards panel. Popups that
+    // leave it unassigned only offer the suggested card.
+    public UIButtonMessage _buttonShowAllCards;
     public GameObject _inputBlocker;
     
     private GameObject _inputBlockerInstance = null;
@@ -24,6 +28,9 @@
     public CardController _singleCard;
     private UIPanel    _mainPanel;
     private string _suggestion = string.Empty;
+    // True while the all-cards panel is showing because the player came from the single card, so
+    // that cancelling goes back there instead of ending the upsell.
+    private bool _openedFromSingleCard = false;
 
     
     public Action<string> UpsellFinished
@@ -75,6 +82,7 @@
     {
         
         CreateDismissFunction();
+        CreateShowAllCardsFunction();
         
         _inputBlockerInstance = (GameObject)GameObject.Instantiate( _inputBlocker );
         SetInputBlocker(false);
@@ -94,6 +102,49 @@
     public void StartedPerformingUpsell()
     {
         _instance.gameObject.SetActive(false);
+    }
+
+    // Sent by the show-all button. The suggestion stays set up on the single card, so the player
+    // can come back to it.
+    public void BrowseAllCards()
+    {
+        ShowAllCardsPanel(true);
+    }
+
+    // Sent by the cancel button of the all-cards panel. Going back to the single card does not
+    // end the upsell, so the UpsellFinished listener is not told about it.
+    public void CancelAllCards()
+    {
+        if (_openedFromSingleCard)
+        {
+            ShowSingleCardPanel();
+        }
+        else
+        {
+            DismissPopUp();
+        }
+    }
+
+    // The flag is set together with the panels, so cancelling always matches the way the
+    // all-cards panel was opened.
+    private void ShowAllCardsPanel( bool openedFromSingleCard )
+    {
+        _openedFromSingleCard = openedFromSingleCard;
+        _allCardsPanel.SetActive(true);
+        _singleCardPanel.SetActive(false);
+    }
+
+    private void ShowSingleCardPanel()
+    {
+        _openedFromSingleCard = false;
+        _allCardsPanel.SetActive(false);
+        _singleCardPanel.SetActive(true);
+
+        if (_buttonShowAllCards)
+        {
+            // With only one card there is nothing more to browse.
+            _buttonShowAllCards.gameObject.SetActive(_cards.Length > 1);
+        }
     }
 
     private Camera FindUICamera()
@@ -110,18 +161,29 @@
     }
 
     
+    // Adds a new UIButtonMessage component next to the given one, so a click on that button also
+    // sends functionName to this object.
+    void AddClickFunction( UIButtonMessage button, string functionName )
+    {
+        UIButtonMessage clickMessage = button.gameObject.AddComponent<UIButtonMessage>();
+        clickMessage.target = this.gameObject;
+        clickMessage.functionName = functionName;
+    }
+
+    void CreateShowAllCardsFunction()
+    {
+        if (_buttonShowAllCards)
+        {
+            AddClickFunction( _buttonShowAllCards, "BrowseAllCards" );
+        }
+    }
+
     void CreateDismissFunction()
     {
-        // Adds new UIButtonMessage components next to the ones held in the cancel fields, so a
-        // cancel click also sends DismissPopUp to this object.
-        UIButtonMessage cancelAllCardButton = _buttonCancelAllCard.gameObject.AddComponent<UIButtonMessage>();
-        
-        UIButtonMessage cancelSingleCardButton = _buttonCancelSingleCard.gameObject.AddComponent<UIButtonMessage>();
-        cancelAllCardButton.target = this.gameObject;
-        cancelAllCardButton.functionName = "DismissPopUp";
-
-        cancelSingleCardButton.target = this.gameObject;
-        cancelSingleCardButton.functionName = "DismissPopUp";
+        // Cancelling the all-cards panel may only lead back to the single card, while cancelling
+        // the single card always dismisses the popup.
+        AddClickFunction( _buttonCancelAllCard, "CancelAllCards" );
+        AddClickFunction( _buttonCancelSingleCard, "DismissPopUp" );
 
 
 
@@ -140,8 +202,7 @@
         // gameObject.gameObject is the same object, so this activates the popup itself.
         gameObject.gameObject.SetActive(true);
         
-        _allCardsPanel.SetActive(true);
-        _singleCardPanel.SetActive(false);
+        ShowAllCardsPanel(false);
     }
 
     public void CreateSingleCardUpsellPopUp(IAPProduct productToUpsell)
@@ -157,8 +218,7 @@
                 _singleCard.SetUpCard(card.Item);
                 gameObject.gameObject.SetActive(true);
         
-                _allCardsPanel.SetActive(false);
-                _singleCardPanel.SetActive(true);
+                ShowSingleCardPanel();
             }
         }
     }
